In the PIT-36 wizard, whether the spouse counts depends on which income source is picked. The spouse's business activity page opens only in a joint return, but every other source lets a spouse selection open its page and enable the spouse's panel even in an individual return. Relief answers and the donation recipients page have the same gap. In an individual return, spouse selections should have no effect on these pages and panels; joint returns must behave and save exactly as now. Please also keep the code that saves the spouse's figures separate from the taxpayer's, so the rule is easy to check.

The class already knows which kind of return it handles. The `malzonek` flag guards the saving of the spouse's interest, deductions, additions and sale figures, and the program creates the wizard by passing `docs.MainDocument.IsRazem` as that constructor argument. So the information is there. The trouble is that the handlers reacting to ticked boxes use it in only one place.

That place is the business activity branch of `zrodlaDochoduPanel_ZrodlaDochoduEvent`, where `pozarolicznaDzialGospMalPage.Visible` needs both the spouse's selection and `malzonek`. The other seven branches, from `Praca` to `Inne`, combine the two people's selections with a plain "or" and set the spouse panel's `Enabled` straight from the spouse's box. Nothing there asks whether the return is joint.

Take an individual return with the taxpayer's `PracaCheck` false and the spouse's true. Today `pit36PracaPage.Visible` becomes true, `wynagrodzeniePodatnikPanel` is disabled and `wynagrodzenieMalzonekPanel` is enabled, so the wizard offers a page on which only the spouse can type. With the rule applied, the spouse's selection evaluates to false, the page stays hidden and both panels are disabled. In a joint return the same boxes still give a visible page with only the spouse's panel enabled.

The relief handler has the same gap. `pitOPytaniaPanel1_PitOPytaniaEvent` picks the spouse's controls whenever `e.Malzonek` is not false, without looking at the type of return. In an individual return, a spouse tick on `Ulga.Darowizna` enables the spouse's donation fields and makes `obdarowaniPage` visible. The spouse's controls should be chosen only when `malzonek` holds; in the remaining case the handler should simply leave.

There is a second path to `obdarowaniPage`. Its visibility is read back from the `Enabled` state of the donation field of both people. If the spouse's field happens to be enabled in an individual return, for instance because that is its initial state, then the taxpayer unticking donations leaves the page open: false or true is true. Leaving early on spouse events does not cure this, because the event comes from the taxpayer. The spouse's half of that condition therefore needs `malzonek` too, and then the same situation gives false.

I considered disabling the spouse's selection panel in individual returns instead. That would rely on every way of setting its boxes going through the user interface, and boxes can probably be set from saved data as well. Applying the rule where selections turn into visible pages covers both, and it matches what the business activity branch already does.

For the income sources I prefer a `switch` in which each case passes two booleans, the taxpayer's selection and the spouse's already combined with `malzonek`, to a small method for that source. The joint-return condition then stands in a single column, one per source, where a missing one is easy to spot. The small methods, such as `UstawPrace` and `UstawNajem`, only know about pages and panels and need no opinion about the type of return.

One generic helper taking a page and two panels would be shorter. It would have to name a common type for the pages and panels, though, and a wizard page may well define its own `Visible`, in which case setting it through a general control type would reach the wrong property. Direct assignments in named methods avoid that. The business activity case also differs in shape, since it drives two pages and no panels, so it would not fit such a helper anyway.

The change from an `else if` chain to a `switch` keeps the outcome for an unknown source: nothing matches and nothing happens. It does expect the `ZrodlaDochodu` members to be constants, which is very probably so for an enumeration; the relief handler already switches on `Ulga` in the same way. Each selection is now read once per event rather than once for the page and again for the panel, which makes no difference as long as showing a page does not alter the boxes.

The handlers that save figures already honour `malzonek`, so what they write must not move. Their awkwardness is that the spouse's writes sit inside the taxpayer's, in blocks of up to twelve lines. I move those blocks into `ZapiszOdsetkiMalzonka`, `ZapiszOdliczeniaMalzonka`, `ZapiszDoliczeniaMalzonka` and `ZapiszZbycieRzeczyMalzonka`, gathered in one region and each called behind the existing condition. The position numbers, such as 264 to 275 for interest or 132 and 133 for sales, are part of the stored data and stay literally the same.

The order matters as well. The spouse's writes still come after the taxpayer's, and in the deductions, additions and sale handlers they still precede `CommitZestawDaneLiczbowe`. The interest handler ends without that call today, and I leave it so: adding it would change when data is committed, which is a separate question. I also leave the saving on the sale page independent of the panels' enabled state.

Donations get their own method, `UstawDarowizny`, because that case does more than toggle a field: it also decides on the recipients page. It receives the chosen `PitODochod` and the ticked state, and it keeps the existing mix of `Enabled` and `ReadOlny` settings, including `darowiznyOdrebnePodatnikEdit`, which only has `Enabled` set. `VisiblePitODochod` is still called right afterwards in the same case.

Two things need checking outside these handlers. The flag must be set before any selection event fires in a joint return, or spouse pages would stay closed; the business activity page already depends on that, so it is probably safe. And `VisiblePitODochod` relies on the questions panel, which may count spouse answers itself. Leaving early stops a spouse event from refreshing that page, but a later taxpayer event would still consult the panel, so I would confirm that it offers no spouse answers in an individual return.

Tests should pin down both types of return for every source. In an individual return, a spouse-only selection leaves the page hidden and the spouse's panel disabled, and a taxpayer selection enables only the taxpayer's side. In a joint return, all four combinations of the two boxes give today's results. For donations, a spouse event in an individual return changes nothing, and a taxpayer untick closes `obdarowaniPage` even with the spouse's field enabled. For saving, a joint return should produce the same position numbers with the same values, and an individual one none of the spouse's.

@@ -107,20 +107,7 @@
             Kreator.AddDanePodatkowe("263", odsetkiNaliczonePodatnikPanel.poz246Edit.Wartosc);
 
             if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("264", odsetkiNaliczoneMalzonekPanel.poz235Edit.Wartosc);
-                Kreator.AddDanePodatkowe("265", odsetkiNaliczoneMalzonekPanel.poz236Edit.Wartosc);
-                Kreator.AddDanePodatkowe("266", odsetkiNaliczoneMalzonekPanel.poz237Edit.Wartosc);
-                Kreator.AddDanePodatkowe("267", odsetkiNaliczoneMalzonekPanel.poz238Edit.Wartosc);
-                Kreator.AddDanePodatkowe("268", odsetkiNaliczoneMalzonekPanel.poz239Edit.Wartosc);
-                Kreator.AddDanePodatkowe("269", odsetkiNaliczoneMalzonekPanel.poz240Edit.Wartosc);
-                Kreator.AddDanePodatkowe("270", odsetkiNaliczoneMalzonekPanel.poz241Edit.Wartosc);
-                Kreator.AddDanePodatkowe("271", odsetkiNaliczoneMalzonekPanel.poz242Edit.Wartosc);
-                Kreator.AddDanePodatkowe("272", odsetkiNaliczoneMalzonekPanel.poz243Edit.Wartosc);
-                Kreator.AddDanePodatkowe("273", odsetkiNaliczoneMalzonekPanel.poz244Edit.Wartosc);
-                Kreator.AddDanePodatkowe("274", odsetkiNaliczoneMalzonekPanel.poz245Edit.Wartosc);
-                Kreator.AddDanePodatkowe("275", odsetkiNaliczoneMalzonekPanel.poz246Edit.Wartosc);
-            }
+                ZapiszOdsetkiMalzonka();
         }
 
         private void pit36OdliczeniaPage_PageCommit(object sender, EventArgs e)
@@ -137,17 +124,7 @@
             Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz171Edit.NumerPola, pit36OdliczeniaPanel1.poz171Edit.Wartosc);
 
             if (malzonek)
-            {
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz142Edit.NumerPola, pit36OdliczeniaPanel1.poz142Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz144Edit.NumerPola, pit36OdliczeniaPanel1.poz144Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz155Edit.NumerPola, pit36OdliczeniaPanel1.poz155Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz160Edit.NumerPola, pit36OdliczeniaPanel1.poz160Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz162Edit.NumerPola, pit36OdliczeniaPanel1.poz162Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz164Edit.NumerPola, pit36OdliczeniaPanel1.poz164Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz166Edit.NumerPola, pit36OdliczeniaPanel1.poz166Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz170Edit.NumerPola, pit36OdliczeniaPanel1.poz170Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz172Edit.NumerPola, pit36OdliczeniaPanel1.poz172Edit.Wartosc);
-            }
+                ZapiszOdliczeniaMalzonka();
 
             Kreator.CommitZestawDaneLiczbowe();
         }
@@ -178,12 +155,8 @@
             Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz203Edit.NumerPola, pit36DoliczeniaPanel1.poz203Edit.Wartosc);
 
             if (malzonek)
-            {
-                Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz198Edit.NumerPola, pit36DoliczeniaPanel1.poz198Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz200Edit.NumerPola, pit36DoliczeniaPanel1.poz200Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz202Edit.NumerPola, pit36DoliczeniaPanel1.poz202Edit.Wartosc);
-                Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz204Edit.NumerPola, pit36DoliczeniaPanel1.poz204Edit.Wartosc);
-            }
+                ZapiszDoliczeniaMalzonka();
+
             Kreator.CommitZestawDaneLiczbowe();
         }
 
@@ -191,63 +164,98 @@
         {
             Kreator.AddDanePodatkowe("81", zbycieRzeczyPodatnikPanel.przychodEdit.Wartosc);
             Kreator.AddDanePodatkowe("82", zbycieRzeczyPodatnikPanel.kosztyUzyskaniaEdit.Wartosc);
+
             if (malzonek)
-            {
-                Kreator.AddDanePodatkowe("132", zbycieRzeczyMalzonekPanel.przychodEdit.Wartosc);
-                Kreator.AddDanePodatkowe("133", zbycieRzeczyMalzonekPanel.kosztyUzyskaniaEdit.Wartosc);
-            }
+                ZapiszZbycieRzeczyMalzonka();
+
             Kreator.CommitZestawDaneLiczbowe();
         }
 
         private void zrodlaDochoduPanel_ZrodlaDochoduEvent(object sender, ZrodlaDochoduEvent e)
         {
-            if (e.ZrodlaDochodu == ZrodlaDochodu.Praca)
-            {
-                pit36PracaPage.Visible = zrodlaDochoduPodatnikPanel.PracaCheck || zrodlaDochoduMalzonekPanel.PracaCheck;
-                wynagrodzeniePodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.PracaCheck;
-                wynagrodzenieMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.PracaCheck;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.EmeryturyRenty)
-            {
-                pit36EmeryturyPage.Visible = zrodlaDochoduPodatnikPanel.EmeryturyRentyCheck || zrodlaDochoduMalzonekPanel.EmeryturyRentyCheck;
-                emeryturyPodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.EmeryturyRentyCheck;
-                emeryturyMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.EmeryturyRentyCheck;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.DzialalnoscGospodarcza)
-            {
-                pozarolicznaDzialGospPodPage.Visible = zrodlaDochoduPodatnikPanel.DzialalnoscGospodarcza;
-                pozarolicznaDzialGospMalPage.Visible = zrodlaDochoduMalzonekPanel.DzialalnoscGospodarcza && malzonek;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.DzialalnoscWykonywanaOsobiscie)
-            {
-                pit36DzialalnosciOsobisciePage.Visible = zrodlaDochoduPodatnikPanel.DzialalnoscWykOsobiscieCheck || zrodlaDochoduMalzonekPanel.DzialalnoscWykOsobiscieCheck;
-                dzialOsobisciePodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.DzialalnoscWykOsobiscieCheck;
-                dzialOsobiscieMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.DzialalnoscWykOsobiscieCheck;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.NajemDzierzawa)
-            {
-                najemPage.Visible = zrodlaDochoduPodatnikPanel.NajemDzierzawa || zrodlaDochoduMalzonekPanel.NajemDzierzawa;
-                najemDzierzawaPodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.NajemDzierzawa;
-                najemDzierzawaMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.NajemDzierzawa;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.PrawaAutorskie)
-            {
-                pit36PrawaAutorPage.Visible = zrodlaDochoduPodatnikPanel.PrawaAutCheck || zrodlaDochoduMalzonekPanel.PrawaAutCheck;
-                prawaAutorskiePodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.PrawaAutCheck;
-                prawaAutorskieMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.PrawaAutCheck;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.ZbycieRzeczy)
-            {
-                pit36ZbycieRzeczyPage.Visible = zrodlaDochoduPodatnikPanel.ZbycieRzeczy || zrodlaDochoduMalzonekPanel.ZbycieRzeczy;
-                zbycieRzeczyPodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.ZbycieRzeczy;
-                zbycieRzeczyMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.ZbycieRzeczy;
-            }
-            else if (e.ZrodlaDochodu == ZrodlaDochodu.Inne)
-            {
-                pit36InneZrodlaPage.Visible = zrodlaDochoduPodatnikPanel.InneCheck || zrodlaDochoduMalzonekPanel.InneCheck;
-                inneZrodlaPodatnikPanel.Enabled = zrodlaDochoduPodatnikPanel.InneCheck;
-                inneZrodlaMalzonekPanel.Enabled = zrodlaDochoduMalzonekPanel.InneCheck;
-            }
+            // Wybór małżonka liczy się tylko w zeznaniu wspólnym
+            switch (e.ZrodlaDochodu)
+            {
+                case ZrodlaDochodu.Praca:
+                    UstawPrace(zrodlaDochoduPodatnikPanel.PracaCheck, malzonek && zrodlaDochoduMalzonekPanel.PracaCheck);
+                    break;
+                case ZrodlaDochodu.EmeryturyRenty:
+                    UstawEmerytury(zrodlaDochoduPodatnikPanel.EmeryturyRentyCheck, malzonek && zrodlaDochoduMalzonekPanel.EmeryturyRentyCheck);
+                    break;
+                case ZrodlaDochodu.DzialalnoscGospodarcza:
+                    UstawDzialalnoscGospodarcza(zrodlaDochoduPodatnikPanel.DzialalnoscGospodarcza, malzonek && zrodlaDochoduMalzonekPanel.DzialalnoscGospodarcza);
+                    break;
+                case ZrodlaDochodu.DzialalnoscWykonywanaOsobiscie:
+                    UstawDzialalnoscOsobista(zrodlaDochoduPodatnikPanel.DzialalnoscWykOsobiscieCheck, malzonek && zrodlaDochoduMalzonekPanel.DzialalnoscWykOsobiscieCheck);
+                    break;
+                case ZrodlaDochodu.NajemDzierzawa:
+                    UstawNajem(zrodlaDochoduPodatnikPanel.NajemDzierzawa, malzonek && zrodlaDochoduMalzonekPanel.NajemDzierzawa);
+                    break;
+                case ZrodlaDochodu.PrawaAutorskie:
+                    UstawPrawaAutorskie(zrodlaDochoduPodatnikPanel.PrawaAutCheck, malzonek && zrodlaDochoduMalzonekPanel.PrawaAutCheck);
+                    break;
+                case ZrodlaDochodu.ZbycieRzeczy:
+                    UstawZbycieRzeczy(zrodlaDochoduPodatnikPanel.ZbycieRzeczy, malzonek && zrodlaDochoduMalzonekPanel.ZbycieRzeczy);
+                    break;
+                case ZrodlaDochodu.Inne:
+                    UstawInneZrodla(zrodlaDochoduPodatnikPanel.InneCheck, malzonek && zrodlaDochoduMalzonekPanel.InneCheck);
+                    break;
+            }
+        }
+
+        private void UstawPrace(bool podatnikWybral, bool malzonekWybral)
+        {
+            pit36PracaPage.Visible = podatnikWybral || malzonekWybral;
+            wynagrodzeniePodatnikPanel.Enabled = podatnikWybral;
+            wynagrodzenieMalzonekPanel.Enabled = malzonekWybral;
+        }
+
+        private void UstawEmerytury(bool podatnikWybral, bool malzonekWybral)
+        {
+            pit36EmeryturyPage.Visible = podatnikWybral || malzonekWybral;
+            emeryturyPodatnikPanel.Enabled = podatnikWybral;
+            emeryturyMalzonekPanel.Enabled = malzonekWybral;
+        }
+
+        private void UstawDzialalnoscGospodarcza(bool podatnikWybral, bool malzonekWybral)
+        {
+            pozarolicznaDzialGospPodPage.Visible = podatnikWybral;
+            pozarolicznaDzialGospMalPage.Visible = malzonekWybral;
+        }
+
+        private void UstawDzialalnoscOsobista(bool podatnikWybral, bool malzonekWybral)
+        {
+            pit36DzialalnosciOsobisciePage.Visible = podatnikWybral || malzonekWybral;
+            dzialOsobisciePodatnikPanel.Enabled = podatnikWybral;
+            dzialOsobiscieMalzonekPanel.Enabled = malzonekWybral;
+        }
+
+        private void UstawNajem(bool podatnikWybral, bool malzonekWybral)
+        {
+            najemPage.Visible = podatnikWybral || malzonekWybral;
+            najemDzierzawaPodatnikPanel.Enabled = podatnikWybral;
+            najemDzierzawaMalzonekPanel.Enabled = malzonekWybral;
+        }
+
+        private void UstawPrawaAutorskie(bool podatnikWybral, bool malzonekWybral)
+        {
+            pit36PrawaAutorPage.Visible = podatnikWybral || malzonekWybral;
+            prawaAutorskiePodatnikPanel.Enabled = podatnikWybral;
+            prawaAutorskieMalzonekPanel.Enabled = malzonekWybral;
+        }
+
+        private void UstawZbycieRzeczy(bool podatnikWybral, bool malzonekWybral)
+        {
+            pit36ZbycieRzeczyPage.Visible = podatnikWybral || malzonekWybral;
+            zbycieRzeczyPodatnikPanel.Enabled = podatnikWybral;
+            zbycieRzeczyMalzonekPanel.Enabled = malzonekWybral;
+        }
+
+        private void UstawInneZrodla(bool podatnikWybral, bool malzonekWybral)
+        {
+            pit36InneZrodlaPage.Visible = podatnikWybral || malzonekWybral;
+            inneZrodlaPodatnikPanel.Enabled = podatnikWybral;
+            inneZrodlaMalzonekPanel.Enabled = malzonekWybral;
         }
 
         #region ODSETKI
@@ -270,23 +278,21 @@
                 dochod = pitOPodatnikDochod;
                 podatek = pitOPodatekPodatnikPanel;
             }
-            else
+            else if (malzonek)
             {
                 dochod = pitOMalzonekDochod;
                 podatek = pitOPodatekMalzonekPanel;
             }
+            else
+            {
+                // Zeznanie indywidualne - ulgi małżonka nie mają znaczenia
+                return;
+            }
 
             switch (e.Ulga)
             {
                 case Ulga.Darowizna:
-                    dochod.darowizny1PodatnikEdit.Enabled = e.ItemChecked;
-                    dochod.darowizny1PodatnikEdit.ReadOlny = !e.ItemChecked;
-                    dochod.darowiznyRelPodatnikEdit.Enabled = e.ItemChecked;
-                    dochod.darowiznyRelPodatnikEdit.ReadOlny = !e.ItemChecked;
-                    dochod.darowiznyKrewPodatnikEdit.Enabled = e.ItemChecked;
-                    dochod.darowiznyKrewPodatnikEdit.ReadOlny = !e.ItemChecked;
-                    dochod.darowiznyOdrebnePodatnikEdit.Enabled = e.ItemChecked;
-                    obdarowaniPage.Visible = pitOPodatnikDochod.darowizny1PodatnikEdit.Enabled || pitOMalzonekDochod.darowizny1PodatnikEdit.Enabled;
+                    UstawDarowizny(dochod, e.ItemChecked);
                     VisiblePitODochod();
                     break;
                 case Ulga.Rehabilitacja:
@@ -341,9 +347,70 @@
             }
         }
 
+        private void UstawDarowizny(PitODochod dochod, bool wybrana)
+        {
+            dochod.darowizny1PodatnikEdit.Enabled = wybrana;
+            dochod.darowizny1PodatnikEdit.ReadOlny = !wybrana;
+            dochod.darowiznyRelPodatnikEdit.Enabled = wybrana;
+            dochod.darowiznyRelPodatnikEdit.ReadOlny = !wybrana;
+            dochod.darowiznyKrewPodatnikEdit.Enabled = wybrana;
+            dochod.darowiznyKrewPodatnikEdit.ReadOlny = !wybrana;
+            dochod.darowiznyOdrebnePodatnikEdit.Enabled = wybrana;
+
+            obdarowaniPage.Visible = pitOPodatnikDochod.darowizny1PodatnikEdit.Enabled
+                || (malzonek && pitOMalzonekDochod.darowizny1PodatnikEdit.Enabled);
+        }
+
         private void pitOPodatekPanel_PoliczUlgeDzieciEvent(object sender, UlgaNaDzieciEvent e)
         {
             PoliczUlgeNaDzieci(e.NumerPola, (PitOPodatekPanel)sender, pitOPodatekPodatnikPanel, pitOPodatekMalzonekPanel);
+        }
+
+        #endregion
+
+        #region Zapis danych małżonka (tylko zeznanie wspólne)
+
+        private void ZapiszOdsetkiMalzonka()
+        {
+            Kreator.AddDanePodatkowe("264", odsetkiNaliczoneMalzonekPanel.poz235Edit.Wartosc);
+            Kreator.AddDanePodatkowe("265", odsetkiNaliczoneMalzonekPanel.poz236Edit.Wartosc);
+            Kreator.AddDanePodatkowe("266", odsetkiNaliczoneMalzonekPanel.poz237Edit.Wartosc);
+            Kreator.AddDanePodatkowe("267", odsetkiNaliczoneMalzonekPanel.poz238Edit.Wartosc);
+            Kreator.AddDanePodatkowe("268", odsetkiNaliczoneMalzonekPanel.poz239Edit.Wartosc);
+            Kreator.AddDanePodatkowe("269", odsetkiNaliczoneMalzonekPanel.poz240Edit.Wartosc);
+            Kreator.AddDanePodatkowe("270", odsetkiNaliczoneMalzonekPanel.poz241Edit.Wartosc);
+            Kreator.AddDanePodatkowe("271", odsetkiNaliczoneMalzonekPanel.poz242Edit.Wartosc);
+            Kreator.AddDanePodatkowe("272", odsetkiNaliczoneMalzonekPanel.poz243Edit.Wartosc);
+            Kreator.AddDanePodatkowe("273", odsetkiNaliczoneMalzonekPanel.poz244Edit.Wartosc);
+            Kreator.AddDanePodatkowe("274", odsetkiNaliczoneMalzonekPanel.poz245Edit.Wartosc);
+            Kreator.AddDanePodatkowe("275", odsetkiNaliczoneMalzonekPanel.poz246Edit.Wartosc);
+        }
+
+        private void ZapiszOdliczeniaMalzonka()
+        {
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz142Edit.NumerPola, pit36OdliczeniaPanel1.poz142Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz144Edit.NumerPola, pit36OdliczeniaPanel1.poz144Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz155Edit.NumerPola, pit36OdliczeniaPanel1.poz155Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz160Edit.NumerPola, pit36OdliczeniaPanel1.poz160Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz162Edit.NumerPola, pit36OdliczeniaPanel1.poz162Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz164Edit.NumerPola, pit36OdliczeniaPanel1.poz164Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz166Edit.NumerPola, pit36OdliczeniaPanel1.poz166Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz170Edit.NumerPola, pit36OdliczeniaPanel1.poz170Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36OdliczeniaPanel1.poz172Edit.NumerPola, pit36OdliczeniaPanel1.poz172Edit.Wartosc);
+        }
+
+        private void ZapiszDoliczeniaMalzonka()
+        {
+            Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz198Edit.NumerPola, pit36DoliczeniaPanel1.poz198Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz200Edit.NumerPola, pit36DoliczeniaPanel1.poz200Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz202Edit.NumerPola, pit36DoliczeniaPanel1.poz202Edit.Wartosc);
+            Kreator.AddDanePodatkowe(pit36DoliczeniaPanel1.poz204Edit.NumerPola, pit36DoliczeniaPanel1.poz204Edit.Wartosc);
+        }
+
+        private void ZapiszZbycieRzeczyMalzonka()
+        {
+            Kreator.AddDanePodatkowe("132", zbycieRzeczyMalzonekPanel.przychodEdit.Wartosc);
+            Kreator.AddDanePodatkowe("133", zbycieRzeczyMalzonekPanel.kosztyUzyskaniaEdit.Wartosc);
         }
 
         #endregion
